Removing a handler that was combined from several methods can leave some of them listening. If the parts were added separately with another listener between them, nothing is removed. If the combined handler has another delegate type, only its last method goes. Leftover listeners keep answering broadcasts, so every part that is listening should be removed, while other listeners keep their order and single handlers behave as they do today.

Remove treats the handler as if it always stood for one method. For the common case that holds, but a delegate can carry several methods, and RemoveListenerAll accepts any Delegate at all. There are two separate causes. With matching types, Delegate.Remove only takes off the handler's invocation list where it appears as one unbroken run in the listeners. With differing types, the handler is rebuilt from handler.Target and handler.Method, and on a combined delegate those describe only the last method.

Take listeners Show, Log and Hide, added one at a time as Callback<bool>. Removing a Callback<bool> combined from Show and Hide finds no such run, so all three stay. Removing an Action<bool> combined from the same two converts only Hide, which leaves Show and Log. In neither case is the caller told that something is still subscribed. With the new lines both calls leave just Log. I don't know that any caller combines handlers today; that still has to be checked, but the method accepts them and should handle them correctly.

The simplest cure would be to always walk the invocation list and remove each part. I don't want that for matching types, because it can change which duplicate survives. With listeners Show, Hide, Log, Show and a handler of Show and Hide, the present code takes off the leading pair and leaves Log, Show; part by part it would take the last Show and leave Show, Log. So the whole-run removal stays as the first attempt, and the parts are tried only when it changes nothing. I compare the result with the listeners by delegate equality, which looks at the contents of the lists, so it does not matter whether the runtime hands back the same object when nothing matched. Converting the parts and combining them again before one removal is no better either: it would still need an unbroken run, and in the Action<bool> example it would not even remove Hide.

For differing types the conversion moves to the level of one part, keeping the existing catch of ArgumentException. A part that does not fit the listeners' signature is passed over, so a handler with a foreign signature still removes nothing and raises nothing. A part that is not listening is likewise ignored, which means a combined handler of which only Show is subscribed now removes Show. The parts can also use up the last listener before the walk ends, so the helper has to accept null listeners, and the table entry is dropped then as it is now. A single handler added twice still loses one occurrence per call.

Tests should pin down the two Show, Log, Hide cases, the duplicate case with its surviving order, a partly subscribed handler, a foreign signature that leaves everything alone, and an event whose listeners all go, after which a listener of a different signature can be added. The comment on RemoveListenerAll should also say what happens to combined handlers.

@@ -27,7 +27,8 @@
         public void RemoveListener<T, U, V, X>(Enum eventType, Callback<T, U, V, X> handler) { Remove(eventType, handler); }
 
         /// <summary>
-        /// Removes handlerRemove whatever its argument types.
+        /// Removes handlerRemove whatever its argument types. Of a handler combined from several
+        /// methods, each one that is listening is removed.
         /// </summary>
         public void RemoveListenerAll(Enum eventType, Delegate handlerRemove) { Remove(eventType, handlerRemove); }
 
@@ -95,18 +96,37 @@
             Delegate d;
             if (!m_eventTable.TryGetValue(eventType, out d) || d == null)
                 return;
-            if (d.GetType() != handler.GetType())
+            // A combined handler goes as a whole where its parts stand together in the list.
+            // Otherwise they go one by one: they may have been added with others between them.
+            Delegate rest = d;
+            if (d.GetType() == handler.GetType())
+                rest = Delegate.Remove(d, handler);
+            if (rest == d)
+            {
+                foreach (Delegate part in handler.GetInvocationList())
+                    rest = RemovePart(rest, part);
+            }
+            if (rest == null)
+                m_eventTable.Remove(eventType);
+            else
+                m_eventTable[eventType] = rest;
+        }
+
+        /// <summary>
+        /// The listeners without part, a handler of one method; null when none are left.
+        /// </summary>
+        private static Delegate RemovePart(Delegate listeners, Delegate part)
+        {
+            if (listeners == null)
+                return null;
+            if (listeners.GetType() != part.GetType())
             {
                 // The same method given as another delegate type (a method group passed as a
                 // plain Delegate) is removed as the listeners' type; another signature is not.
-                try { handler = Delegate.CreateDelegate(d.GetType(), handler.Target, handler.Method); }
-                catch (ArgumentException) { return; }
+                try { part = Delegate.CreateDelegate(listeners.GetType(), part.Target, part.Method); }
+                catch (ArgumentException) { return listeners; }
             }
-            d = Delegate.Remove(d, handler);
-            if (d == null)
-                m_eventTable.Remove(eventType);
-            else
-                m_eventTable[eventType] = d;
+            return Delegate.Remove(listeners, part);
         }
 
         /// <summary>
